If a success tip, such as a purchase confirmation, arrives while the defeat or clock panel is open, it is queued. Closing that panel with the close button hides the dialog and leaves the tip waiting until some later tip arrives. Closing the panel should bring up any waiting tips straight away.

`PaddingGetItemTips` always enqueues the tip. While the dialog is visible it returns early, whatever panel is showing, so the tip waits in `_queueGetItemBackfillTips`. The queue is drained in only two ways. The success panel's out clip chains into `ShowNextGetItemTips`, or a later `PaddingGetItemTips` call arrives while the dialog is hidden. The defeat and clock panels close through `_btnClose`, and `OnBtnClick` only calls `Hide()` without looking at the queue. A tip queued behind one of those panels is therefore stranded. The player never sees it until some unrelated tip arrives later, and then both appear back to back.

The close handler already sits where the chaining decision belongs. I want it to work the way the success panel's out clip does: if `HaveNextTipsToShow()` is true, call `ShowNextGetItemTips()`, otherwise `Hide()`. I could instead drain the queue inside `Hide` or `AfterHide`. That would also fire when the success chain itself hides the dialog, and it would race with the hide animation. So I keep the logic in the close handler.

The close button is only active on the defeat and clock panels, because `ShowNextGetItemTips` sets it inactive for success tips. So this path never runs on top of a success tip. `ShowNextGetItemTips` calls `Show(true)` on a dialog that is already open. The success chain already does the same thing, probably while the dialog is still visible after its out clip. Once the first waiting tip is on screen, the rest follow through the existing success-panel chain. The comment in `PaddingGetItemTips` lists the ways a waiting tip reaches the screen, so it needs the close button added. A test should pin down that closing with an empty queue still hides the dialog, and that closing with one waiting tip shows that tip and leaves the queue empty.

Here is an example. `ShowMoneyNoEnouoghTips` is open and `ShowBuySuccessTips` is called, which makes the queue count 1. Today, tapping close hides the dialog and the count stays 1. With the new handler, tapping close shows the buy-success tip, the count drops to 0 and the close button turns inactive. If nothing was queued, tapping close hides the dialog exactly as before.

@@ -239,9 +239,9 @@
         GetItemSuccessTips.GetItemTipsData data = new GetItemSuccessTips.GetItemTipsData(spritePath, des, handle);
         _queueGetItemBackfillTips.Enqueue(data);
         // While the dialog is open, for any panel, the new tip only waits. It reaches the screen
-        // through ShowNextGetItemTips, either from the success panel's out clip or from a later
-        // call here while the dialog is hidden. Two tips added while the dialog is open show in
-        // the order they were added.
+        // through ShowNextGetItemTips, either from the success panel's out clip, from the close
+        // button of the defeat or clock panel, or from a later call here while the dialog is
+        // hidden. Two tips added while the dialog is open show in the order they were added.
         if (BaseDialog<TipsDialog>.Instance.IsVisble)
         {
             return;
@@ -273,8 +273,14 @@
     {
         if (btn == _btnClose)
         {
-            // Closes the dialog without touching the queue, so waiting tips stay queued until the
-            // next PaddingGetItemTips call made while the dialog is hidden.
+            // Tips queued while the defeat or clock panel was open take over from it instead of
+            // staying stranded until another tip arrives; the success chain shows the rest.
+            if (HaveNextTipsToShow())
+            {
+                ShowNextGetItemTips();
+                return;
+            }
+
             Hide();
         }
     }
